The single-slot semaphore that keeps a suspend-time hardware close and a post-resume or post-logon refresh apart is released by checking whether its count is zero. That count says the slot is taken, not who took it. If a wait is cancelled during shutdown while the other path holds the slot, the cancelled path still "releases" it and breaks the exclusion. Each path should give the slot back only when it took it, and exactly once. The release logic should read plainly, with no count checks in finally blocks.

Two paths share `_refreshLock`, a `SemaphoreSlim` created with one slot. `OnSuspend` calls `_refreshLock.Wait(_stoppingToken)` inside a try block. `HandleRefreshAsync` awaits `_refreshLock.WaitAsync(_stoppingToken)` inside a try block. Both finally blocks use the same guard: when `_refreshLock.CurrentCount == 0`, they call `Release()`. The comment in `OnSuspend` says "The lock is released only when its slot is taken". That is true, but it does not say which caller took the slot.

The guard was probably written so that an early failure, such as a cancelled wait, does not call `Release()` on a semaphore already at its maximum. That call would throw `SemaphoreFullException`. It covers that case, but it judges ownership from global state. A count of zero means someone holds the slot. It does not mean this call holds it.

Here is a concrete case. A resume refresh has taken the slot and is inside `TryRefresh`, so the count is 0. The service starts stopping, and a suspend callback arrives at the same moment. `OnSuspend` blocks in `Wait`, `_stoppingToken` is cancelled, and `Wait` throws `OperationCanceledException`. The finally block reads `CurrentCount` as 0 and calls `Release()`, so the count becomes 1 while the refresh is still working. When the refresh finishes, its own finally reads a count of 1 and skips the release. The final count looks right, but for that stretch the semaphore promised exclusion and did not give it. A second refresh waiting on `WaitAsync` could have gone in beside the first. The same mistake happens the other way round when a refresh's `WaitAsync` is cancelled while `OnSuspend` holds the slot.

The fix is the usual pattern: acquire first, then hold the slot in a scope that releases it exactly once. I want the acquisition to return a small disposable lease that calls `Release()` when disposed. Both call sites can then say `using var refreshLease = ...`. If the wait throws, no lease exists, so nothing is released. If it succeeds, leaving the scope for any reason gives the slot back once. The lease nulls out its semaphore reference with `Interlocked.Exchange` before releasing, so a second `Dispose` does nothing.

The code suggests two other fixes, and I prefer neither. One is to keep the try/finally and add a local `acquired` flag that is set after the wait returns. That is correct, but both methods would still carry a finally block whose only job is bookkeeping, and the two copies would have to stay in step. The other is to move the wait above the try block and release unconditionally in finally. That works in `OnSuspend`, but in `HandleRefreshAsync` the wait's `OperationCanceledException` must land in the existing "Shutdown in progress" catch. Moving the wait outside the try would let it escape into an unobserved fire-and-forget task. The using-declared lease stays inside the existing try, so the catch blocks still see every exception they see today.

In `HandleRefreshAsync` the order of disposal matters. The clock is already held through `using var _ = _clock.Hold();`. If I declare the lease before that line, C# disposes using declarations in reverse order. The clock hold ends first and the slot is released second. That is the same order as today, where the hold ended at the end of the try block and the finally released the slot afterwards. The name `refreshLease` does not clash with the `_` local. One small difference remains: the slot is now released before the `catch` blocks run rather than after them. Those blocks only log, so holding the slot while logging protected nothing.

In `OnSuspend` the whole body reduces to acquiring the lease and doing the close. If `Wait` is cancelled, the `OperationCanceledException` still propagates out of `OnSuspend`, as it does now once the finally has run. The only difference is that nothing is wrongly released first. The warning text "Close after Suspend failed: {Message}" and its fallback "Unknown error." stay as they are.

The acquisition needs a synchronous helper for `OnSuspend` and an asynchronous one for `HandleRefreshAsync`. Both use `_stoppingToken`, as the current calls do, so cancellation behaves the same. The lease is a private nested class that only the worker uses. Nothing outside the class changes. The hosted-service registrations elsewhere resolve `Worker` through its constructor, which is untouched. `OnPowerEvent` and `OnSessionChange` keep their signatures and dispatch.

The comment on `_refreshLock` needs a sentence saying that the slot is taken only through these helpers and returned by disposing the lease. Otherwise the next person may add a bare `Wait` with a `CurrentCount` check again. The comment on the clock hold in `HandleRefreshAsync` stays true. I add one short comment on the lease line that states the disposal order and that only a successful wait releases.

For the normal case the two versions agree. With no contention and no cancellation, a resume event starts at count 1. `WaitAsync` takes it to 0, the refresh runs, and leaving the scope takes it back to 1, exactly as the old finally did. In the cancellation case above they differ. Today `OnSuspend` pushes the count from 0 to 1 while the refresh is mid-flight. With the lease the count stays at 0 until the refresh's own lease is disposed, and then it goes to 1.

A test for this would hold the slot through one path, cancel the token while the other path waits, and assert that `CurrentCount` is still 0 until the holder finishes. It would also assert that a second `Dispose` of a lease leaves the count at 1 and does not throw. The members are private, so this probably goes through the public `OnPowerEvent` and `OnSessionChange` entry points with a controllable access layer.

@@ -48,7 +48,8 @@
         private CancellationToken _stoppingToken;
         /// <summary>
         /// One slot, so at most one of OnSuspend or HandleRefreshAsync touches the access layer at
-        /// a time.
+        /// a time. The slot is only taken through AcquireRefreshLock or AcquireRefreshLockAsync,
+        /// whose lease gives it back on dispose, so only the caller that took it releases it.
         /// </summary>
         private readonly SemaphoreSlim _refreshLock = new(1, 1);
         private readonly GlobalMutexHandle _globalMutexHandle = FanControlMutexes.CreateEngineMutex();
@@ -275,32 +276,23 @@
 
         private void OnSuspend()
         {
+            // Waits for any refresh in progress to finish, so Close never runs in the middle
+            // of a refresh. The slot is given back only if this call actually took it.
+            using var refreshLease = AcquireRefreshLock();
+            var result = _computerAccessLayer.Close();
+            if (!result.IsSuccess)
+            {
+                _logger.LogWarning("Close after Suspend failed: {Message}", result.Exception?.Message ?? "Unknown error.");
+            }
+        }
+
+        private async Task HandleRefreshAsync(string trigger, TimeSpan initialDelay)
+        {
             try
             {
-                // Waits for any refresh in progress to finish, so Close never runs in the middle
-                // of a refresh.
-                _refreshLock.Wait(_stoppingToken);
-                var result = _computerAccessLayer.Close();
-                if (!result.IsSuccess)
-                {
-                    _logger.LogWarning("Close after Suspend failed: {Message}", result.Exception?.Message ?? "Unknown error.");
-                }
-            }
-            finally
-            {
-                // The lock is released only when its slot is taken.
-                if (_refreshLock.CurrentCount == 0)
-                {
-                    _refreshLock.Release();
-                }
-            }
-        }
-
-        private async Task HandleRefreshAsync(string trigger, TimeSpan initialDelay)
-        {
-            try
-            {
-                await _refreshLock.WaitAsync(_stoppingToken);
+                // The lease gives the slot back when the method leaves this scope, after the clock
+                // hold below ends, and only if the wait actually took it.
+                using var refreshLease = await AcquireRefreshLockAsync();
                 // The clock is held for the whole refresh and released when the method leaves this
                 // scope.
                 using var _ = _clock.Hold();
@@ -328,13 +320,6 @@
                 _logger.LogError(ex, "Unexpected error while refreshing sensors after {Trigger}.", trigger);
                 _fileLogger.Log($"[ServiceWorker] Unexpected error while refreshing sensors after {trigger}: {ex}");
             }
-            finally
-            {
-                if (_refreshLock.CurrentCount == 0)
-                {
-                    _refreshLock.Release();
-                }
-            }
         }
 
         private IReadOnlyCollection<ISensorId> GetNonCustomSensorsUsedByCurrentConfig()
@@ -348,5 +333,43 @@
 
             return SensorExpectationUtility.GetNonCustomSensorsUsedByCurrentConfig(activeConfig);
         }
+
+        /// <summary>
+        /// Blocks until the refresh slot is free and takes it; a cancelled wait throws and takes
+        /// nothing.
+        /// </summary>
+        private RefreshLockLease AcquireRefreshLock()
+        {
+            _refreshLock.Wait(_stoppingToken);
+            return new RefreshLockLease(_refreshLock);
+        }
+
+        /// <summary>
+        /// Waits until the refresh slot is free and takes it; a cancelled wait throws and takes
+        /// nothing.
+        /// </summary>
+        private async Task<RefreshLockLease> AcquireRefreshLockAsync()
+        {
+            await _refreshLock.WaitAsync(_stoppingToken);
+            return new RefreshLockLease(_refreshLock);
+        }
+
+        /// <summary>
+        /// Gives a taken refresh slot back exactly once when disposed.
+        /// </summary>
+        private sealed class RefreshLockLease : IDisposable
+        {
+            private SemaphoreSlim? _semaphore;
+
+            public RefreshLockLease(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _semaphore, null)?.Release();
+            }
+        }
     }
 }
